Robot description files are rejected when an entry's "type" differs from the expected spelling only by letter case or stray spaces. Examples are "Camera", "Differential" or " box ". All four polymorphic entry kinds (drive, sensor, joint, collider) fail this way, with an "Unknown … type" error, even though the intended type is obvious.

Type names should match regardless of case and surrounding whitespace. The loaded object should carry the usual lowercase spelling. Values that are really unknown, or missing, should still fail with the same message as today.

Each of the four converters loads the entry into a JObject, reads `obj["type"]?.Value<string>()` and switches on that string against literal arms such as "ackermann", "camera", "revolute" or "box". A C# switch on strings compares ordinally and case-sensitively. Any spelling other than the exact lowercase literal falls into the default arm, which throws a JsonSerializationException. That covers "Camera", "LIDAR" and "omni " with a trailing space. Description files are hand-edited, so this is an easy mistake to make, and the error it produces reads as though the type does not exist at all.

The fix belongs in the one step all four converters share: turning the raw "type" value into one of the accepted names. I want a single helper on `RobiJson` that takes the loaded JObject and the list of names a converter accepts. It trims the raw value and compares it with each name using `StringComparison.OrdinalIgnoreCase`. It returns the accepted spelling on a match and null otherwise.

Each converter keeps the named arms of its switch exactly as they are and switches on the helper's result. A null result still reaches the throwing default arm, as a missing key does today.

Ordinal case-insensitive comparison is deliberate. A culture-aware comparison could make a name with an "i" behave differently under some system cultures. Type names are identifiers, not prose, so they should not depend on the machine's locale.

I considered two other approaches the code suggests. One is lowercasing the value with `ToLowerInvariant()` before the switch. The other is adding more arms such as "Camera". Adding arms does not scale and never catches mixed case. Lowercasing alone would work for dispatch, but it leaves a second problem.

The comment in the drive converter notes that `serializer.Populate` reads the "type" key as an ordinary member. So each subclass probably has a member that receives the raw string. If I only normalised the local variable, a sensor written as "Camera" would become a CameraSensorDTO whose type member still says "Camera". Any later code that compares that member with "camera" would then disagree with the converter.

To avoid that, the helper writes the accepted spelling back into the JObject with `obj["type"] = known` before Populate runs, but only when the raw value differs from it. Exactly spelled entries are left untouched, so Populate sees the same tokens as before. Because writing falls back to the default contract, a file read and written again will probably come out with the lowercase spelling.

The error message needs care. The default arms currently interpolate `type`, which is the raw value. After the change, the switch variable is null for every unmatched input, so interpolating it would turn "Unknown sensor type 'sonar'." into "Unknown sensor type ''." To keep that text, the helper also hands back the raw value through an out parameter, and each throw uses `rawType`.

For a missing key, `rawType` is null and interpolates to an empty string, exactly as `type` does now. So every input that fails today and still fails produces the identical message.

The accepted names have to live somewhere the helper can see them. I put a private static readonly string array in each converter, next to its switch, so the list and the arms sit side by side in the same class. The arrays must contain exactly the switch literals. If an arm is added later without its name, that type would silently become unreachable, and a test should guard against it.

Drive keeps both "articulated" and "manipulator" in its list, since both are accepted spellings today and both map to ArticulatedDriveDTO. I also update the drive comment so it says the error carries the value as written. The file header comment gains a sentence saying matching ignores case and surrounding whitespace.

Now some concrete inputs. A sensor entry {"type": "Lidar", …} today yields `type` = "Lidar", which matches no arm, so reading throws "Unknown sensor type 'Lidar'.". With the change, the trimmed value "Lidar" equals "lidar" ignoring case. The JObject's "type" becomes "lidar", a LidarSensorDTO is created, and Populate fills it with "lidar" as the type.

A collider {"type": " box "} likewise becomes a BoxColliderDTO with "box". A joint {"type": "hinge"} throws "Unknown joint type 'hinge'." both before and after. An entry without a "type" key throws "Unknown … type ''." in both cases.

A few edge cases. A JSON null "type" gives null from `?.Value<string>()`, which the helper treats as missing. A numeric "type" such as 5 converts to the string "5", matches nothing and throws with '5', as it does now.

A non-primitive "type" such as an object makes `Value<string>()` throw. That path is unchanged, because the helper reads the value the same way the converters do today. The key lookup itself stays case-sensitive. An entry spelled "Type" is still treated as having no type, and widening that is a separate question.

Nothing in the shared settings changes. `MissingMemberHandling.Error`, null handling and the converter registration stay as they are, and the only caller's `DeserializeObject` call behaves identically for files that load today. The change only widens what loads successfully.

Tests should pin down several things. Each converter should accept an upper-case and a padded spelling of at least one of its names and produce the right subclass. The populated type member should carry the lowercase spelling. Both "Articulated" and "MANIPULATOR" should give ArticulatedDriveDTO. Unknown and missing types should still throw with the unchanged messages, including the empty quotes for a missing key. An exactly spelled entry should round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the Json.NET settings for reading robot description data and the converters that pick a
  * concrete DTO class for polymorphic drive, sensor, joint and collider entries. Each converter
- * loads the entry into a JObject, reads its "type" string, creates the matching subclass and lets
- * the serializer fill it; writing falls back to the default serializer.
+ * loads the entry into a JObject, reads its "type" string, matches it against the accepted names
+ * without regard to case or surrounding whitespace, creates the matching subclass and lets the
+ * serializer fill it; writing falls back to the default serializer.
  */
 using System;
 
@@ -32,10 +33,45 @@
                 new DriveDTOConverter(), new SensorDTOConverter(), new JointDTOConverter(), new ColliderDTOConverter()
             }
         };
+
+        /// <summary>
+        /// Reads the "type" member of a polymorphic entry and matches it against the accepted
+        /// names, ignoring case and surrounding whitespace. On a match the member is rewritten
+        /// to the accepted spelling when it differs, so the value populated into the DTO is the
+        /// same as for an exactly spelled entry. Returns null when the member is missing or
+        /// matches none of the names; the value as written comes back through rawType for use
+        /// in error messages.
+        /// </summary>
+        internal static string MatchType(JObject obj, string[] knownTypes, out string rawType)
+        {
+            rawType = obj["type"]?.Value<string>();
+            if (rawType == null) return null;
+
+            string trimmed = rawType.Trim();
+            foreach (string known in knownTypes)
+            {
+                if (!string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Write the accepted spelling back so Populate sees it, not the loose one.
+                if (!string.Equals(rawType, known, StringComparison.Ordinal))
+                {
+                    obj["type"] = known;
+                }
+                return known;
+            }
+
+            return null;
+        }
     }
 
     public sealed class DriveDTOConverter : JsonConverter<DriveDTO>
     {
+        // Must list exactly the names handled by the switch below.
+        private static readonly string[] KnownTypes =
+        {
+            "ackermann", "differential", "omni", "thruster", "articulated", "manipulator"
+        };
+
         public override DriveDTO ReadJson(JsonReader reader, Type objectType,
             DriveDTO existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -43,10 +79,10 @@
             // Loading the whole object first lets "type" appear anywhere among the keys; a missing
             // key gives null and reaches the throwing default branch.
             var obj = JObject.Load(reader);
-            string type = obj["type"]?.Value<string>();
+            string type = RobiJson.MatchType(obj, KnownTypes, out string rawType);
 
             // "articulated" and "manipulator" both produce ArticulatedDriveDTO; any other value,
-            // including a missing one, throws with that value in the message.
+            // including a missing one, throws with the value as written in the message.
             DriveDTO target = type switch
             {
                 "ackermann" => new AckermannDriveDTO(),
@@ -55,7 +91,7 @@
                 "thruster" => new ThrusterDriveDTO(),
                 "articulated" => new ArticulatedDriveDTO(),
                 "manipulator" => new ArticulatedDriveDTO(),
-                _ => throw new JsonSerializationException($"Unknown drive type '{type}'.")
+                _ => throw new JsonSerializationException($"Unknown drive type '{rawType}'.")
             };
 
             // Populate fills the existing instance member by member, so this converter is not
@@ -79,6 +115,9 @@
 
     public sealed class SensorDTOConverter : JsonConverter<SensorDTO>
     {
+        // Must list exactly the names handled by the switch below.
+        private static readonly string[] KnownTypes = { "camera", "psd", "lidar" };
+
         public override SensorDTO ReadJson(JsonReader reader, Type objectType,
             SensorDTO existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -86,14 +125,14 @@
             // missing type throws.
             if (reader.TokenType == JsonToken.Null) return null;
             var obj = JObject.Load(reader);
-            string type = obj["type"]?.Value<string>();
+            string type = RobiJson.MatchType(obj, KnownTypes, out string rawType);
 
             SensorDTO target = type switch
             {
                 "camera" => new CameraSensorDTO(),
                 "psd" => new PsdSensorDTO(),
                 "lidar" => new LidarSensorDTO(),
-                _ => throw new JsonSerializationException($"Unknown sensor type '{type}'.")
+                _ => throw new JsonSerializationException($"Unknown sensor type '{rawType}'.")
             };
 
             serializer.Populate(obj.CreateReader(), target);
@@ -113,19 +152,22 @@
 
     public sealed class JointDTOConverter : JsonConverter<JointDTO>
     {
+        // Must list exactly the names handled by the switch below.
+        private static readonly string[] KnownTypes = { "revolute", "prismatic" };
+
         public override JointDTO ReadJson(JsonReader reader, Type objectType,
             JointDTO existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var obj = JObject.Load(reader);
-            string type = obj["type"]?.Value<string>();
+            string type = RobiJson.MatchType(obj, KnownTypes, out string rawType);
 
             // Joints accept only "revolute" and "prismatic".
             JointDTO target = type switch
             {
                 "revolute" => new RevoluteJointDTO(),
                 "prismatic" => new PrismaticJointDTO(),
-                _ => throw new JsonSerializationException($"Unknown joint type '{type}'.")
+                _ => throw new JsonSerializationException($"Unknown joint type '{rawType}'.")
             };
 
             serializer.Populate(obj.CreateReader(), target);
@@ -142,12 +184,15 @@
 
     public sealed class ColliderDTOConverter : JsonConverter<ColliderDTO>
     {
+        // Must list exactly the names handled by the switch below.
+        private static readonly string[] KnownTypes = { "box", "sphere", "capsule" };
+
         public override ColliderDTO ReadJson(JsonReader reader, Type objectType,
             ColliderDTO existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var obj = JObject.Load(reader);
-            string type = obj["type"]?.Value<string>();
+            string type = RobiJson.MatchType(obj, KnownTypes, out string rawType);
 
             // Colliders accept only box, sphere and capsule shapes.
             ColliderDTO target = type switch
@@ -155,7 +200,7 @@
                 "box" => new BoxColliderDTO(),
                 "sphere" => new SphereColliderDTO(),
                 "capsule" => new CapsuleColliderDTO(),
-                _ => throw new JsonSerializationException($"Unknown collider type '{type}'.")
+                _ => throw new JsonSerializationException($"Unknown collider type '{rawType}'.")
             };
 
             serializer.Populate(obj.CreateReader(), target);
